When a bullet sensor connects and its channel B fails the zero status check but channel A passes, the setup wizard treats it as a total failure. It shows the zero-check warning, closes the wizard and the user cannot record at all, even though a single-channel recording on channel A would be valid. Only a channel A failure should stop the wizard. A channel B failure should let the user carry on with single-channel recording, and the wizard should say why dual channel is unavailable. Today the code that already limits step 3 to single channel when channel B is bad can never take effect.

The bullet branch of CheckForConnectRequest reads the zero status after the handshake. It finds the last occurrence of Constants.ZeroStatusPrefix, parses the digit right after it as channel A and the digit two characters later as channel B, and sets _aZeroStatus, _bZeroStatus and the two status panels from them. It then combines the two flags into one: _showZeroCheckFailMessage = !_aZeroStatus || !_bZeroStatus. Step 2 of the wizard checks that flag after connecting. When it is set, step 2 clicks the close button if the setup panel is visible, shows the "Zero Status Check Failed" warning and returns.

So one bad channel and two bad channels lead to the same place. A reading of prefix plus "1 0" gives A = 1 (good) and B = 0 (bad). _showZeroCheckFailMessage becomes true and the wizard closes with the warning. The user is told to reset the sensor before doing anything, although channel A, the only channel a single-channel recording uses, is fine.

The rest of the wizard already expects to handle exactly this case. In step 3, under BulletIq_v1, when pnlChBStatusColor is Unknown or Bad, the dual-channel toggle is forced to ToggledRight and disabled. Step 4 sets DualChannel from tgRecordingSetupDualChannel.IsToggledLeft, so a forced-right toggle means single channel. The Unknown half of that condition is reachable, because an unparseable channel B digit sets _bZeroStatus to true and leaves the panel Unknown. The Bad half is not. A parsed 0 on channel B always sets the combined flag, and step 2 returns before the user can reach step 3. The safety mechanism exists, but the earlier abort hides it.

The fix is to split the decision. Only a failed channel A should set _showZeroCheckFailMessage. A failed channel B should be recorded in a separate flag that the wizard uses to explain the situation. The actual limit to single channel is left to step 3's existing check on the panel colour. I add one private bool, _channelBZeroCheckFailed, to this part of the partial class. It is declared next to the handler, because the flag belongs to the connection probe and the wizard step that reports it, and both live here.

I considered leaving _showZeroCheckFailMessage as it is and making step 2 look at _aZeroStatus and _bZeroStatus directly. That would put device-specific knowledge into the wizard, and the recoil branch would also depend on values it never sets. It is cleaner to have the probe produce the two outcomes and have the wizard react to them. The recoil branch already clears _showZeroCheckFailMessage. The new flag is cleared at the top of CheckForConnectRequest in the same place _showZeroCheckFailMessage is cleared, so a recoil connection or a port that sends nothing leaves it false.

One further detail matters once the decision depends on these fields. When the prefix is not found at all, the else branch sets both panels to Unknown but does not touch _aZeroStatus or _bZeroStatus. The combined flag then used whatever the fields held from an earlier probe. With the flags split, a stale _bZeroStatus of false would now wrongly report a channel B failure. So in that branch I set _aZeroStatus to false and _bZeroStatus to true, matching what the parsing branches do for an unreadable value. Channel A defaults to false before parsing, and channel B uses true for Unknown. The result is that a sensor with no zero status text still produces the zero-check warning, because channel A is not known to be good. It no longer carries over a previous probe's channel B result.

In step 2 the success block gets one extra step. After setting the text to "Now connected to your " plus the device, it appends a short line when _channelBZeroCheckFailed is set, saying that channel B failed its zero check and that only single-channel recording is available until the sensor is reset and reconnected. I keep the note short because the text box is set to SetupWizardTextboxDefaultHeight in that block and moved to the shifted location to make room for the tick. A long paragraph would probably be clipped. I also put a comment above the _showZeroCheckFailMessage check saying it is now only reached for a channel A failure. The comment next to the flag's assignment in the probe is rewritten too, because it currently says either channel failing sets the flag.

In step 3 the logic needs no change. A channel B failure sets pnlChBStatusColor to ZeroStatus_Bad, and the existing condition already forces single channel. I only extend the NOTE there so a reader knows the Bad case is now reached from a failed channel B zero check, not only in theory. I leave step 4 alone. The toggle is forced right and disabled, so IsToggledLeft cannot make DualChannel true for this connection. Adding a second guard there would only repeat what step 3 already does.

Here is what the common inputs give. Prefix plus "1 0": before, the warning shows and the wizard closes. After, _showZeroCheckFailMessage is false, _channelBZeroCheckFailed is true, step 2 shows the connected text plus the channel B note and advances, and step 3 shows the dual-channel toggle forced to single and disabled. Prefix plus "0 1": before and after, channel A failed, so the warning shows and the wizard closes exactly as today. Prefix plus "1 x": channel B is unknown, _bZeroStatus is true, neither flag is set, and nothing changes from today. Prefix plus "1 1" is a clean pass, as before.

Other behaviour stays as it was. The warning text and title are unchanged. The port is still claimed in the same statements, since PortName, DesignatedSerialPort and _lastDeviceConnected are assigned right after the flag, as before. The finally block still takes the port snapshot. An exception from Substring on a truncated buffer still goes to the inner catch and returns false before the port is claimed, and the new flag is left false by the reset at the top. The connection monitor does not need to know about the flag. After a lost connection the next probe resets it.

One edge case is the order of the fields. The reset at the top of CheckForConnectRequest runs on every call, even when PortName is already claimed and the method returns false straight away. That clears the new flag just as it already clears _showZeroCheckFailMessage. Step 2 reads both flags in the same click right after the connection attempt, so the note is based on the probe that just ran. Step 3 relies on the panel colour, which that early return does not touch.

A test should pin down the split. A bullet reading with channel A good and channel B bad must leave the wizard open, advance to step 3 and show the note. The step 3 toggle must then be disabled and toggled right. Channel A bad must still produce the warning and stop at step 2. A reading with no zero status prefix must set the warning, not the channel B note, even right after a probe in which channel B was bad. A recoil connection must never show the note.

@@ -16,6 +16,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Set by the connection probe when only channel B of a bullet sensor fails its zero status check.
+        /// Channel A can still record, so the wizard continues with single channel recording instead of aborting.
+        /// </summary>
+        private bool _channelBZeroCheckFailed;
+
         private async void btnNextStepRecordingSetupWizard_Click(object sender, EventArgs e)
         {
             try
@@ -125,6 +131,13 @@
                             txtRecordingSetupInstructions.Height = SetupWizardTextboxDefaultHeight;
                             txtRecordingSetupInstructions.Location = SetupWizardTextboxShiftedLocation;
                             txtRecordingSetupInstructions.Text = "Now connected to your " + this._lastDeviceConnected;
+
+                            // A failed channel B zero check does not stop the wizard. Step 3 limits the
+                            // recording to a single channel, and the user is told why here.
+                            if (_channelBZeroCheckFailed)
+                            {
+                                txtRecordingSetupInstructions.Text += Environment.NewLine + "Channel B failed its zero check, so only single channel recording is available. Reset and reconnect the sensor to use both channels.";
+                            }
                             pbRecordingSetupSuccessTick.Visible = true;
 
                             RecordingSetupWizardIndex += 1;
@@ -137,6 +150,8 @@
 
                         btnCloseRecordingSetupWizard.Enabled = true;
 
+                        // Only a failed channel A zero check reaches this point. A channel B failure is
+                        // reported above and recording continues on a single channel.
                         if (_showZeroCheckFailMessage)
                         {
                             //NOTE: This will force close the wizard if the wizard was started manually, but it requires the RenveTia to have the main focus or else it won't close.
@@ -194,6 +209,8 @@
                                 this.tgRecordingSetupDualChannel.Visible = true;
 
                                 //NOTE: If not ready for DualChannel, force right to be toggled and disable it
+                                // A failed channel B zero check leaves the panel Bad, so the wizard reaches this
+                                // step with dual channel unavailable instead of aborting at step 2.
                                 if (pnlChBStatusColor.BackColor == Constants.ZeroStatus_Unknown || pnlChBStatusColor.BackColor == Constants.ZeroStatus_Bad)
                                 {
                                     this.tgRecordingSetupDualChannel.ToggledRight = true;
@@ -687,6 +704,7 @@
             {
                 //NOTE: Ini because we're looping through sensors on boot until it finds one. Only want to show success message on success.
                 _showZeroCheckFailMessage = false;
+                _channelBZeroCheckFailed = false;
 
                 // Probing happens only while no port has been claimed. Once PortName holds a real
                 // port, every later call returns false without touching sp.
@@ -788,12 +806,20 @@
                             {
                                 this.pnlChAStatusColor.BackColor = Constants.ZeroStatus_Unknown;
                                 this.pnlChBStatusColor.BackColor = Constants.ZeroStatus_Unknown;
-                            }
-
-                            // Either channel failing sets the flag that step 2 of the wizard
+
+                                // No zero status was read, so both flags take the same values an
+                                // unreadable digit gives above instead of keeping an earlier probe's
+                                // result. Channel A is not known to be good, and channel B is unknown.
+                                _aZeroStatus = false;
+                                _bZeroStatus = true;
+                            }
+
+                            // Only a channel A failure sets the flag that step 2 of the wizard
                             // checks after connecting to show the zero-check warning and close the
-                            // wizard.
-                            _showZeroCheckFailMessage = !_aZeroStatus || !_bZeroStatus;
+                            // wizard. A channel B failure alone is kept separately so the wizard
+                            // can continue with single channel recording.
+                            _showZeroCheckFailMessage = !_aZeroStatus;
+                            _channelBZeroCheckFailed = _aZeroStatus && !_bZeroStatus;
                             this.PortName = sp.PortName; //NOTE: only set the portname if it's the target device
                             this.DesignatedSerialPort = sp;
                             this._lastDeviceConnected = Constants.TalredexDevices.BulletIq_v1;
